The native scan declaration and its error callback are harder to read than they need to be: marshalling attributes that only restate the default crowd the delegate parameters, and both parameter lists are pushed far to the right. Make both signatures plain, with identical native behaviour and no change for callers.

ACS_Discovery_scan takes seven parameters, and four of them are delegates that each carry MarshalAs(UnmanagedType.FunctionPtr). For a delegate passed through platform invoke, a function pointer is already what the runtime produces, so the attribute states the default four times over. Together with the very deep indentation it pushes the useful part, the callback type and its name, to the far end of each line. ACS_OnDiscoveryError has the same deep layout for only three parameters.

I want to drop the four attributes and set both parameter lists one level in from their declarations, closing at declaration level. One alternative is to take the callbacks as nint and convert them by hand, but that gives up the compile-time check that each callback has the right shape and moves work to the caller. Unmanaged function pointer types would be a larger change still, and would alter what callers pass. Keeping the delegate types and removing only what is redundant is the smallest step that makes the signature readable.

Take a call that passes an ACS_OnCameraFound delegate and a context of 0. Today native code receives a function pointer for the delegate and a zero pointer-sized value; without the attribute it receives exactly the same. A null delegate arrives as a null pointer in both forms. The attribute says nothing about the calling convention of the callbacks, so nothing is lost there, and the Cdecl setting on the import itself stays. Parameter order, types and names are untouched. DiscoveryACS keeps its four delegates in static readonly fields and passes them directly, so that call compiles unchanged.

Delegate lifetime is a separate matter that this does not affect: the attribute never kept anything alive. The compiler covers the signatures. What deserves checking at run time is a scan against the native library that gets a found camera and an interface error through their callbacks, with the context value intact in each.

@@ -32,14 +32,14 @@
         EntryPoint = "ACS_Discovery_scan",
         CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_Discovery_scan(
-                                    nint discovery,
-                                    CommunicationInterface interfaces,
-                                    [MarshalAs(UnmanagedType.FunctionPtr)] ACS_OnCameraFound onCameraFound,
-                                    [MarshalAs(UnmanagedType.FunctionPtr)] ACS_OnDiscoveryError onDiscoveryError,
-                                    [MarshalAs(UnmanagedType.FunctionPtr)] ACS_OnCameraLost onCameraLost,
-                                    [MarshalAs(UnmanagedType.FunctionPtr)] ACS_OnDiscoveryFinished onDiscoveryFinished,
-                                    nint context
-        );
+        nint discovery,
+        CommunicationInterface interfaces,
+        ACS_OnCameraFound onCameraFound,
+        ACS_OnDiscoveryError onDiscoveryError,
+        ACS_OnCameraLost onCameraLost,
+        ACS_OnDiscoveryFinished onDiscoveryFinished,
+        nint context
+    );
 
     /// <summary>
     /// A found camera arrives as a discovered-camera pointer. Its identity and display name are
@@ -47,10 +47,10 @@
     /// </summary>
     public delegate void ACS_OnCameraFound(nint discoveredCamera, nint context);
     public delegate void ACS_OnDiscoveryError(
-                                    CommunicationInterface communicationInterface,
-                                    ACS_Error error,
-                                    nint context
-        );
+        CommunicationInterface communicationInterface,
+        ACS_Error error,
+        nint context
+    );
     /// <summary>
     /// A lost camera is reported by identity pointer, not by discovered-camera pointer, so matching
     /// it to an earlier found camera means comparing identities.
